The camera script spells out every small move and turn as its own five-line block: copy the position or rotation, change one component, and write it back. The start pose, the forward step, the sway, the sideways follow in both directions, the middle-lane straightening and the finish run all repeat this pattern. Left and right following are near-copies that differ only in sign. This makes the follow rules hard to read and easy to break when tuned. Rewrite the movement code so each rule is stated once, with exactly the same camera motion frame for frame.

Every change the camera makes to its own transform goes through the same ritual. It copies `transform.position` or `transform.rotation` into a local, changes one component, and assigns it back. The start pose alone spends about thirty lines on six numbers. For rotation it sets x to 350, then y to 0, then z to 0, each through its own `Quaternion`/`eulerAngles` round trip. For position it sets x to 30, y to 5 and z to 0 the same way. The forward step, the two sway directions, the height reset and the 0.97 finish run each repeat a four-line copy-modify-assign on one axis.

The sideways follow is the worst case. The left branch has three nearly identical position blocks for the distance cases, then two rotation blocks for yaw and roll. The right branch copies all of it with `+` turned into `-`. The middle-lane correction repeats the yaw-then-roll pair twice more. Anyone who wants to change the follow speed rule has to find and edit six places consistently, and nothing in the code tells them the two sides are meant to mirror each other.

The cause is just the lack of small helpers for "set one axis", "move along one axis" and "turn yaw and roll by the same amount". So I add private helpers. `SetPosition` and `MovePosition` take an axis index and use the `Vector3` indexer. `SetEuler` does exactly the old quaternion round trip for one euler component. `TurnYZ` sets yaw, then reads the rotation back and sets roll. `FollowStep` turns the distance into the sideways step size. Three constants name the axis indices, so calls read as `MovePosition(Z_AXIS, ...)` rather than a bare number.

The key constraint is that the motion must not change, not even in float rounding. So each helper must do the same arithmetic in the same order as the block it replaces. `MovePosition(axis, delta)` computes `transform.position[axis] + delta` and stores it. That is the same float addition the old `float newZ = transform.position.z + _speed * speedup` did. `TurnYZ` reads `eulerAngles.y`, adds, and assigns. Only after that does it read `eulerAngles.z` from the updated rotation. That matches the old code, where the z line came after the y rotation had been written back.

For the right-hand side I multiply by a side factor of -1 instead of subtracting. In IEEE floats, `a + (-1 * b)` equals `a - b` exactly, because negation is exact. The same holds for `-_follow_speed / 2` against `_follow_speed / 2` subtracted. So merging the two follow branches into one, keyed by `side`, gives identical numbers.

I considered building the start rotation in one assignment with a combined euler triple instead of three sequential `SetEuler` calls. The old code sets x while y and z still hold whatever the scene had, reads the result back, then sets y, then z. Each read goes through `eulerAngles`, which can return an equivalent but different triple. I do not want to reason about whether one direct assignment always lands on the same quaternion. So the start pose keeps three axis-at-a-time calls in the old order: `SetEuler(X_AXIS, x)`, then y, then z. It is still three short lines instead of eighteen.

I also considered moving position through `transform.Translate`, since the file already uses it in `Look`. That would be wrong here. `Translate` works in local space by default, and the camera is tilted to 350 and may be yawed and rolled. A z step would then leak into y and x. Writing world-space components through the indexer keeps the old meaning. `Look` itself stays untouched, because its local-space shift to the right is intended.

`FollowStep` keeps all three cases, including the exact-6 case. The old code used `dif > 6`, `dif < 6` and a final else, so a distance of exactly 6 moved by `_follow_speed`. The method returns `_follow_speed * 2`, `_follow_speed / 2` or `_follow_speed` under the same comparisons. The comment about the 1.0 / 0.25 / 0.5 steps for the default 0.5 moves onto the method, where it now describes the code right below it.

The left/right choice becomes `if(x != playerX)` with `side` set to 1 when `x < playerX` and -1 otherwise. For ordinary floats this is the same split as the old `x < playerX` / `x > playerX`. Equal positions still do nothing, and the old code had no branch for that case either. The surrounding `if(flag)` with `StartCoroutine(Wait())` and the outer-lane empty branches are untouched. The every-other-frame throttling and the "already in the outer lane" skip therefore behave as before.

Take an example with the defaults. The camera is at x 30 with yaw and roll at 0, and the player is at x 10, so `dif` is 20. Today the right branch runs: x becomes 30 - 0.5 * 2 = 29. Yaw becomes 0 - 0.25, which reads back as 359.75, then roll does the same. With the new lines `side` is -1 and `FollowStep(20)` returns 1.0. `MovePosition` gives 30 + (-1.0) = 29, and `TurnYZ(-0.25)` applies yaw and then roll in the same order. That lands on the same 359.75 values.

Now suppose the player returns to x 30 while the camera reads 359.75 on both yaw and roll. The middle-lane check sees both above 1 and both above 350. The old code adds 0.25 to yaw, writes it back, reads roll and adds 0.25. `TurnYZ(_follow_speed / 2)` does exactly that, so both wrap back toward 0. For the other branch, say yaw and roll at 10, the old subtraction of 0.25 becomes `TurnYZ(-_follow_speed / 2)` and yields 9.75 on each.

The sway becomes `MovePosition(Y_AXIS, 0.005f)` for the first 25 frames and `MovePosition(Y_AXIS, -0.005f)` for the next 25. The reset to height 5 becomes `SetPosition(Y_AXIS, 5)`. The counter logic around them stays, so the comment about the 51-frame cycle peaking 0.125 above the start still holds. The 0.97 branch's forward run of 10 per frame becomes a single `MovePosition(Z_AXIS, 10)`. The forward step keeps `_speed * speedup` unscaled by `deltaTime`, which the comment there says must stay in step with the ship's controls.

Nothing public changes. The class is added to the camera with `AddComponent<Camera_Follow>()`, and `Start`, `Update`, `Wait`, `Look`, `OnApplicationFocus`, `_speed` and `_follow_speed` keep their names and signatures. The new helpers and constants are private, so any subclass overriding the virtual methods sees no difference. No inspector-serialized field is added; constants are not serialized. Existing scenes and prefabs holding `_speed` and `_follow_speed` load unchanged.

A test should pin the motion frame by frame rather than just "it compiles". It would set up a play-mode scene with an object named "Player" and `Time.timeScale` at 1. It would place the player at 10, 30 and 50 in turn, step a fixed number of frames, and record the camera's position and euler angles each frame. The recorded sequence should match the one from the current code exactly, including the exact-6 distance case, the wrap from 359.75 back toward 0 in the middle lane, and the sway peak. It should also cover the 0.97 state, checking that z grows by exactly 10 per frame after `Look`.

@@ -23,6 +23,10 @@
 		private float scale;                    //Time.timeScale
 		private float gotime;                   //time when the camera moves
 		private bool crash = false;             //If it crashes.
+		
+		private const int X_AXIS = 0;           //index of x in a Vector3
+		private const int Y_AXIS = 1;           //index of y in a Vector3
+		private const int Z_AXIS = 2;           //index of z in a Vector3
 	
 		public virtual void Start(){
 			player = GameObject.Find("Player");
@@ -43,44 +47,16 @@
 				// Controls keeps the ship between the lanes at 10 and 50.
 				if(begin){                        // only true once, for the begining position of the camera
 					
-					//rotation
+					//rotation, one axis at a time in the order x, y, z
 					x = 350;                                   //standard x rotation
-					Quaternion rot= transform.rotation;
-					Vector3 euler=rot.eulerAngles;
-					euler.x=x;
-					rot.eulerAngles=euler;
-					transform.rotation=rot;           //x rotation of the camera        
-			
-					float y = 0;                              //standard y rotation
-					Quaternion rotY= transform.rotation;
-					Vector3 eulerY=rotY.eulerAngles;
-					eulerY.y=y;
-					rotY.eulerAngles=eulerY;
-					transform.rotation=rotY;          //y rotation of the camera
-					
-					float z = 0;                              //standard z rotation
-					Quaternion rotZ= transform.rotation;
-					Vector3 eulerZ=rotZ.eulerAngles;
-					eulerZ.z=z;
-					rotZ.eulerAngles=eulerZ;
-					transform.rotation=rotZ;          //z rotation of the camera
-					
+					SetEuler(X_AXIS, x);                       //x rotation of the camera
+					SetEuler(Y_AXIS, 0);                       //y rotation of the camera
+					SetEuler(Z_AXIS, 0);                       //z rotation of the camera
 					
 					//position
-					float camX = 30;					//camera x position 30
-					Vector3 posx = transform.position;	
-					posx.x=camX;
-					transform.position=posx;		//x camera position
-					
-					float camY = 5;					//camera y position 5
-					Vector3 posy = transform.position;	
-					posy.y=camY;
-					transform.position=posy;		//y camera position
-					
-					float camZ = 0;					//camera z position 0
-					Vector3 posz = transform.position;	
-					posz.z=camZ;
-					transform.position=posz;		//z camera position
+					SetPosition(X_AXIS, 30);                   //camera x position 30
+					SetPosition(Y_AXIS, 5);                    //camera y position 5
+					SetPosition(Z_AXIS, 0);                    //camera z position 0
 					
 					
 					// The ramp counts from when normal play first ran, not from the level load.
@@ -106,10 +82,7 @@
 				
 				// Same per-frame formula as in Controls, so equal _speed values move camera and
 				// ship the same distance each frame. The step is not scaled by deltaTime.
-				float newZ = transform.position.z + _speed * speedup;           //camera forwards movement
-				Vector3 posForward = transform.position;	
-				posForward.z=newZ;
-				transform.position=posForward;	//z camera position
+				MovePosition(Z_AXIS, _speed * speedup);           //camera forwards movement
 				
 				
 				// Sway: 25 frames up by 0.005, then 25 down, then one frame where counter resets.
@@ -117,18 +90,12 @@
 				if(x == playerX || dif < (float)5.1){               //player is running in front of camera
 					if(counter < 25)                        //up and down movement of the screen
 					{
-						float y = transform.position.y + 0.005f;
-						Vector3 posy = transform.position;	
-						posy.y=y;
-						transform.position=posy;			//y camera position
+						MovePosition(Y_AXIS, 0.005f);			//y camera position
 						counter+=1;
 					}
 					else if(counter < 50)
 					{
-						float y = transform.position.y - 0.005f;
-						Vector3 posy = transform.position;	
-						posy.y=y;
-						transform.position=posy;			//y camera position
+						MovePosition(Y_AXIS, -0.005f);			//y camera position
 						counter+=1;
 					}
 					else{
@@ -138,10 +105,7 @@
 					// Once the ship is 5.1 or more to the side, the sway stops and the height
 					// snaps back to 5.
 					counter = 0;
-					float y = 5;							//back to the standard height
-					Vector3 posy = transform.position;	
-					posy.y=y;
-					transform.position=posy;			//y camera position
+					SetPosition(Y_AXIS, 5);					//back to the standard height
 				}
 				
 				
@@ -157,92 +121,14 @@
 						StartCoroutine(Wait());
 						
 						
-						//following left
-						if(x < playerX){                        //camera is running left after the player
-							// With _follow_speed 0.5 the step is 1.0 when farther than 6, 0.25
-							// when closer than 6, and 0.5 only at exactly 6.
-							if(dif > 6){                       //player is far away
-								
-									float newX = transform.position.x + _follow_speed * 2;           //speed of camera movement
-									Vector3 posx = transform.position;	
-									posx.x=newX;
-									transform.position=posx;			//x camera position
-									
-								}else if(dif < 6){              //player distance is low
-									
-									float newX = transform.position.x + _follow_speed / 2;           //speed of camera movement
-									Vector3 posx = transform.position;	
-									posx.x=newX;
-									transform.position=posx;			//x camera position
-									
-								}else{
-									
-									float newX = transform.position.x + _follow_speed;			//normal distance
-									Vector3 posx = transform.position;	
-									posx.x=newX;
-									transform.position=posx;			//x camera position
-									
-								}
-								
-								
-								// Yaw and roll each grow 0.25 degrees per step toward the ship's
-								// side. The middle-lane block below turns them back.
-								float y = transform.rotation.eulerAngles.y + _follow_speed / 2;          //the camera needs to rotate to follow the player
-								Quaternion randRoty= transform.rotation;
-								Vector3 eulerRoty=randRoty.eulerAngles;
-								eulerRoty.y=y;
-								randRoty.eulerAngles=eulerRoty;
-								transform.rotation=randRoty;          
-								
-								float z = transform.rotation.eulerAngles.z + _follow_speed / 2;          //the camera needs to rotate to follow the player
-								Quaternion randRotz= transform.rotation;
-								Vector3 eulerRotz=randRotz.eulerAngles;
-								eulerRotz.z=z;
-								randRotz.eulerAngles=eulerRotz;
-								transform.rotation=randRotz;          
-		
-						
-						
-						//following right
-						}else if(x > playerX){                  //camera is following right the player
+						//following left (side 1) or right (side -1)
+						if(x != playerX){                       //camera is not yet in line with the player
+							float side = x < playerX ? 1 : -1;  //direction towards the player
+							MovePosition(X_AXIS, side * FollowStep(dif));           //speed of camera movement
 							
-								if(dif > 6){
-									
-									float newX = transform.position.x - _follow_speed * 2;
-									Vector3 posx = transform.position;	
-									posx.x=newX;
-									transform.position=posx;			//x camera position
-									
-								}else if(dif < 6){
-									
-									float newX = transform.position.x - _follow_speed / 2;
-									Vector3 posx = transform.position;	
-									posx.x=newX;
-									transform.position=posx;			//x camera position
-									
-								}else{
-									
-									float newX = transform.position.x - _follow_speed;
-									Vector3 posx = transform.position;	
-									posx.x=newX;
-									transform.position=posx;			//x camera position
-									
-								}
-								
-								
-								float y = transform.rotation.eulerAngles.y - _follow_speed / 2;
-								Quaternion randRoty= transform.rotation;
-								Vector3 eulerRoty=randRoty.eulerAngles;
-								eulerRoty.y=y;
-								randRoty.eulerAngles=eulerRoty;
-								transform.rotation=randRoty;          
-								
-								float z = transform.rotation.eulerAngles.z - _follow_speed / 2;          //the camera needs to rotate to follow the player
-								Quaternion randRotz= transform.rotation;
-								Vector3 eulerRotz=randRotz.eulerAngles;
-								eulerRotz.z=z;
-								randRotz.eulerAngles=eulerRotz;
-								transform.rotation=randRotz;          
+							// Yaw and roll each grow 0.25 degrees per step toward the ship's
+							// side. The middle-lane block below turns them back.
+							TurnYZ(side * _follow_speed / 2);   //the camera needs to rotate to follow the player
 						}
 					}
 				}
@@ -258,34 +144,9 @@
 							
 							if(transform.rotation.eulerAngles.y > 350 && transform.rotation.eulerAngles.z > 350){	//camera is turned to the left
 									
-									float y = transform.rotation.eulerAngles.y + _follow_speed / 2;  //slowly looking back into the middle
-									Quaternion roty= transform.rotation;
-									Vector3 eulery=roty.eulerAngles;
-									eulery.y=y;
-									roty.eulerAngles=eulery;
-									transform.rotation=roty; 
-									
-									float z = transform.rotation.eulerAngles.z + _follow_speed / 2;
-									Quaternion rotz= transform.rotation;
-									Vector3 eulerz=rotz.eulerAngles;
-									eulerz.z=z;
-									rotz.eulerAngles=eulerz;
-									transform.rotation=rotz; 
+									TurnYZ(_follow_speed / 2);           //slowly looking back into the middle
 							}else{
-									
-									float y = transform.rotation.eulerAngles.y - _follow_speed / 2;  //slowly looking back into the middle
-									Quaternion roty= transform.rotation;
-									Vector3 eulery=roty.eulerAngles;
-									eulery.y=y;
-									roty.eulerAngles=eulery;
-									transform.rotation=roty; 
-									
-									float z = transform.rotation.eulerAngles.z - _follow_speed / 2;	
-									Quaternion rotz= transform.rotation;
-									Vector3 eulerz=rotz.eulerAngles;
-									eulerz.z=z;
-									rotz.eulerAngles=eulerz;
-									transform.rotation=rotz; 
+									TurnYZ(-_follow_speed / 2);          //slowly looking back into the middle
 							}
 						}
 					}
@@ -300,10 +161,7 @@
 			}else if(scale == (float) 0.97){				//if 0.97 look up and continue forwards
 				Look();                                     //Camera looks up to the player
 				
-				float z = transform.position.z + 10;        //camera continues forwards
-				Vector3 pos = transform.position;	
-				pos.z=z;
-				transform.position=pos;			//z camera position
+				MovePosition(Z_AXIS, 10);                   //camera continues forwards
 				
 			}
 		}
@@ -336,4 +194,52 @@
 			transform.LookAt(player.transform);
 			transform.Translate(Vector3.right / 8);
 		}
+		
+		/// <summary>
+		/// Sideways step toward the ship. With _follow_speed 0.5 the step is 1.0 when farther than
+		/// 6, 0.25 when closer than 6, and 0.5 only at exactly 6.
+		/// </summary>
+		private float FollowStep(float distance){
+			if(distance > 6){                   //player is far away
+				return _follow_speed * 2;
+			}else if(distance < 6){             //player distance is low
+				return _follow_speed / 2;
+			}
+			return _follow_speed;               //normal distance
+		}
+		
+		/// <summary>
+		/// Sets one world-space axis (X_AXIS, Y_AXIS or Z_AXIS) of the camera position.
+		/// </summary>
+		private void SetPosition(int axis, float value){
+			Vector3 pos = transform.position;
+			pos[axis] = value;
+			transform.position = pos;
+		}
+		
+		/// <summary>
+		/// Moves the camera along one world-space axis by delta units.
+		/// </summary>
+		private void MovePosition(int axis, float delta){
+			SetPosition(axis, transform.position[axis] + delta);
+		}
+		
+		/// <summary>
+		/// Sets one euler angle of the camera, keeping the other two as read back from the rotation.
+		/// </summary>
+		private void SetEuler(int axis, float angle){
+			Quaternion rot = transform.rotation;
+			Vector3 euler = rot.eulerAngles;
+			euler[axis] = angle;
+			rot.eulerAngles = euler;
+			transform.rotation = rot;
+		}
+		
+		/// <summary>
+		/// Turns yaw, then roll, each by delta degrees; roll is read after the new yaw is applied.
+		/// </summary>
+		private void TurnYZ(float delta){
+			SetEuler(Y_AXIS, transform.rotation.eulerAngles.y + delta);
+			SetEuler(Z_AXIS, transform.rotation.eulerAngles.z + delta);
+		}
 }
